When the kit stock recalculation fails partway, it leaves things in a bad state. The figures of the earlier pass are already gone, so the work table is empty. The execution control stays on the form stack. The error does not say which kit or component was being counted.

A failure during the counting should leave the earlier figures in place, and any failure should take the control off the stack. An error in counting should name the kit and the component and keep the original cause. A pass that succeeds must give the same figures as today.

`Run` puts its `executionControl` on `FormStack.Stack` and takes it off in the very last statement, after the `try`/`finally` that resets the source of `TableROB_Zapas`. That `finally` covers only `ResetSource`. Any exception from the counting therefore skips both `Terminate` and `FormStack.Stack.Remove`, and a control whose task has ended stays on the stack. The same happens if `SetSource` throws, because it runs after the `Add` but before the `try`.

The second problem is the order of work. The rows of the earlier pass are collected in `old` and deleted straight away, before a single component is read. The new rows are inserted only after all kits are counted. Everything that can fail in between, above all the stock lookup in `Stan`, happens while the work table is empty. The user then loses the earlier figures and gets nothing in return.

The third problem is the message. An exception from `Stan`, or from the division by `IloPelmevel`, goes up as it is. It probably talks about a query or an arithmetic overflow and says nothing about the kit. `kpl` is already a local at that point and the component symbol is one property away, so the code can name both cheaply.

For the stack I move the body of `Run` into a private method, `Przelicz`, and keep in `Run` only the `Add`, the call, `Terminate` and a `finally` with the `Remove`. A second `try` around the existing one would do the same job, but it would push the whole body one level deeper for no gain. On success the order stays as it is now: reset the source, call `Terminate`, then remove the control. On failure `Terminate` is still not called from `Run`. The main program also calls `Terminate` on this task itself, and here I only want the stack put right.

For the figures I keep the reading of the old rows where it is and move only their deletion to just before the inserts. `old` has to be declared outside the `if (earlier != null)` block for that, and when `earlier` is null it is simply empty, so nothing is deleted, as today. Reading the old rows later as well would also work, but it would move a much larger block. The rows are already held in a list before the first `Delete`, so they should survive the longer wait, though it is worth checking that `ReadIdentity` accepts them after other tables have been read. A failure during the deletes or inserts themselves can still leave the work table incomplete. Closing that gap would probably need a transaction, and I leave it alone.

Take a kit K1 whose row from the earlier pass says 4. It needs 2 of component A, with a stock of 10, and 3 of component B, with a stock of 7. A gives 5 and B gives 2, so `Math.Min` stores 2, both under the present lines and under the new ones. Now let the stock lookup for B throw. Today the row with 4 is already deleted, the table is empty, the control stays on the stack and the error does not mention K1 or B. With the change the row with 4 is still there, the control is off the stack, and the message names kit 'K1' and component 'B'.

The visible difference for a caller is the exception type: a failure in counting now arrives as `InvalidOperationException`, with the original as its inner exception and the original text at the end of the message. If some handler higher up catches a specific database exception around this task, it has to look at `InnerException` instead, and that still has to be checked. Failures outside the counting of a component keep their own type.

A test should make the lookup fail for the second component of a kit and check three things: the earlier rows remain, the stack is as it was before `Run`, and the message contains both symbols. A second test should run two successful passes in a row and check that each kit has exactly one row, which pins down that the later deletion still happens.

@@ -72,10 +72,25 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                Przelicz();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>Counts the kits' figures and puts them in the work table in place of the earlier ones.</summary>
+        private void Przelicz()
+        {
             TableROB_Zapas.SetSource(parent.v_ROB_Zapasy.Pelny_plik.STrim());
             try
             {
-                // The figures of an earlier pass are removed first (the work table is the program's own, named by the main).
+                // The figures of an earlier pass are only collected here (the work table is the program's own, named by the main).
+                List<DataRowView> old = new List<DataRowView>();
                 TableROB_Zapas rob = new TableROB_Zapas();
                 rob.SetFields("id_num,SymbolKPL,Zapas");
                 rob.CreateTable();
@@ -85,14 +100,7 @@
                 if (earlier != null)
                 {
                     earlier.InitSource();
-                    List<DataRowView> old = new List<DataRowView>();
                     for (int row = 0; earlier.HasRow(row); row++) old.Add(earlier.ReadRow(row));
-                    foreach (DataRowView data in old)
-                    {
-                        TableROB_Zapas line = new TableROB_Zapas();
-                        line.ReadIdentity(data);
-                        line.Delete();
-                    }
                 }
                 TableEMSKpl skladniki = new TableEMSKpl();
                 skladniki.SetFields("SyKpl,SyPelmevel,IloPelmevel");
@@ -112,12 +120,28 @@
                         skladniki.ReadSyPelmevel(data);
                         skladniki.ReadIloPelmevel(data);
                         string kpl = skladniki.SyKpl.SY_asortymentu_Z;
-                        decimal ile = skladniki.IloPelmevel <= 0 ? 0 : Math.Floor(Stan(skladniki.SyPelmevel.SY_asortymentu_Z, stany) / skladniki.IloPelmevel);
+                        string skladnik = skladniki.SyPelmevel.SY_asortymentu_Z;
+                        decimal ile;
+                        try
+                        {
+                            ile = skladniki.IloPelmevel <= 0 ? 0 : Math.Floor(Stan(skladnik, stany) / skladniki.IloPelmevel);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("Cannot count the zapas of kit '" + kpl + "' from its component '" + skladnik + "': " + ex.Message, ex);
+                        }
                         if (ile < 0) ile = 0;
                         decimal dotad;
                         zapas[kpl] = zapas.TryGetValue(kpl, out dotad) ? Math.Min(dotad, ile) : ile;
                         executionControl.ApplicationEvents();
                     }
+                }
+                // Removed only now, so that a failure in the counting leaves the earlier figures in place.
+                foreach (DataRowView data in old)
+                {
+                    TableROB_Zapas line = new TableROB_Zapas();
+                    line.ReadIdentity(data);
+                    line.Delete();
                 }
                 foreach (KeyValuePair<string, decimal> kit in zapas)
                 {
@@ -131,8 +155,6 @@
             {
                 TableROB_Zapas.ResetSource();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
